Loading and saving plain protobuf entities should cost less disk traffic. Repositories, packs and the lock tool handle these objects one file at a time, yet each load and save goes to the disk through the small default stream buffer and allocates it anew. Ordinary entity files should be read in one go and written in one go, without a fresh read buffer per file, and unusually large files should still load without being held whole in memory. Loaded objects, stored bytes, and null for missing or broken files stay the same. An object that cannot be serialized should no longer leave a temporary file behind.

LoadObject checks that the file exists, opens it with File.OpenRead and hands the stream straight to Serializer.Deserialize. SaveObject mirrors that: File.Create on the temporary path, then Serializer.NonGeneric.Serialize directly into that stream. Both framework calls give a FileStream with the default 4096-byte buffer. The serializer probably asks for small pieces, so the file is fetched in 4096-byte steps, and every load of a non-empty file pays for a new buffer that is thrown away right after.

For one file that hardly matters, but this class works per entity. Repository instances are built on it for several entity types, and the lock tool loads filters, expression stats and HUD profiles with it file by file. The cost is therefore multiplied by the number of files, and these two methods are the right place to reduce it.

Take a 40,000-byte profile. With the present lines, and a serializer that requests less than 4096 bytes at a time, loading takes ten reads that return data plus one that reports the end. With the new lines the length is known after opening, an array of at least 40,000 bytes is rented from ArrayPool, and normally a single read fills it. The serializer then works from a MemoryStream over exactly those 40,000 bytes. The object that comes out should be identical, because the bytes and the deserializer are the same.

The simplest alternative is File.ReadAllBytes followed by a MemoryStream. It also gets down to about one read, but allocates an array as long as the file on every load, and anything over roughly 85,000 bytes lands on the large object heap. Merely raising the FileStream buffer size has the same allocation problem and wastes most of the buffer on small files. Renting suits a run of many short loads better. The FileStream itself is opened with a buffer size of 1, which turns its own buffering off, since a second buffer under mine would only be overhead.

Renting needs a ceiling. I don't want a rare huge file to leave an equally huge array in the shared pool, and casting a length to int must be safe. Files up to 1,048,576 bytes take the pooled route; longer ones are streamed through a BufferedStream of 81,920 bytes. A 2,000,000-byte file thus needs about 25 filled reads where the 4096-byte buffer needs 489, and it is never held whole. The 81,920 figure stays below the large object threshold.

A few details of the pooled read matter. Rent may return an array longer than asked for, holding leftovers from an earlier user, so the MemoryStream has to be bounded by the count actually read and not by the array's length. Stream.Read may return less than requested, so it loops until the length is reached or the stream ends. The array goes back in a finally block, so a corrupt file that makes the deserializer throw still returns it, and the exception reaches the existing catch in LoadObject, which logs it and gives null as today. An empty file has length 0 and yields an empty MemoryStream, the same input the deserializer gets now.

Reusing the array is safe only if a loaded object keeps no reference into it. protobuf-net copies strings and byte arrays out of its input, so I expect that to hold, but it deserves a test: load one entity with text and binary content, load a different one afterwards, and check that the first is unchanged.

For saving, I serialize into a MemoryStream first and then write it to the temporary file with WriteTo, so 40,000 bytes leave in one write. The move over the target stays as it is, so a failed write still leaves the old file whole. One effect is noticeable: today the temporary file is created before serialization, so an object the serializer rejects leaves a stray .tmp file; afterwards the exception comes before that file is opened. The price is that the serialized form briefly sits in memory, which is fine for entities of this kind.

Tests should pin round trips on both sides of the ceiling, including a file of exactly 1,048,576 bytes and one a byte longer, plus an empty file, a missing file and a truncated one. They should also check that a rejected object leaves neither a .tmp file nor a changed target. Locked files go through LoadLockedObject and are a separate path, so I leave them out.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using ClientServerCommon;
 using global::Common;
@@ -12,14 +13,30 @@
     /// </summary>
     public class SaveLoadObjectProto : ISaveLoadObject
     {
+        /// <summary>
+        /// Files up to this length are read whole into a pooled buffer, longer ones are streamed.
+        /// </summary>
+        private const int MaxPooledLength = 1024 * 1024;
+
+        private const int LargeFileBufferSize = 80 * 1024;
+
+        /// <summary>
+        /// A buffer size of one turns the own buffering of a FileStream off.
+        /// </summary>
+        private const int NoFileBuffer = 1;
+
         public T LoadObject<T>(string path) where T : class
         {
             try
             {
                 if (!File.Exists(path))
                     return null;
-                using (var stream = File.OpenRead(path))
-                    return Serializer.Deserialize<T>(stream);
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, NoFileBuffer))
+                {
+                    if (stream.Length <= MaxPooledLength)
+                        return DeserializePooled<T>(stream, (int)stream.Length);
+                    return Serializer.Deserialize<T>(new BufferedStream(stream, LargeFileBufferSize));
+                }
             }
             catch (Exception e)
             {
@@ -49,7 +66,30 @@
         }
 
         /// <summary>
-        /// Writes through a temporary file, so a failed write leaves the old file whole.
+        /// Reads the stream into a rented buffer and deserializes from there. The buffer can be
+        /// longer than the file and hold old bytes, so only the part read is passed on.
+        /// </summary>
+        private static T DeserializePooled<T>(Stream stream, int length)
+        {
+            var buffer = ArrayPool<byte>.Shared.Rent(length);
+            try
+            {
+                var read = 0;
+                int count;
+                while (read < length && (count = stream.Read(buffer, read, length - read)) > 0)
+                    read += count;
+                using (var memory = new MemoryStream(buffer, 0, read, false))
+                    return Serializer.Deserialize<T>(memory);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Serializes in memory, then writes at once through a temporary file, so a failed write
+        /// leaves the old file whole.
         /// </summary>
         public void SaveObject(string path, object obj)
         {
@@ -58,8 +98,12 @@
                 DirectoryHelper.CreateIfNotExists(dir);
 
             var tmp = path + ".tmp";
-            using (var stream = File.Create(tmp))
-                Serializer.NonGeneric.Serialize(stream, obj);
+            using (var memory = new MemoryStream())
+            {
+                Serializer.NonGeneric.Serialize(memory, obj);
+                using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, NoFileBuffer))
+                    memory.WriteTo(stream);
+            }
             File.Move(tmp, path, true);
         }
 
